The code that prints the board and the forms for the `screen` command is harder to follow than it should be. The board's cell layout is written out twice, once for the rows and once for the column numbers, so a change to one can leave the grid crooked. The candy codes repeat the colour in nearly every case, and the closing star and button lines of a form are prepared long before they are printed. Tidy this so that each rule stands in one place. The printed text must stay exactly as it is.

The board printer does two jobs in one nested loop. It decides what a cell says, from the candy and the brick at a position, and it lays the cell out: a row label padded to two characters, a space, then every cell padded to eight. After the loop comes the line of column numbers, which repeats the layout by hand with three literal spaces and a second `PadRight(8)`.

Those two layouts have to agree, yet nothing ties them together. The three spaces are really a two-character label and its separator, and the second 8 is the same 8 as the first. Someone who widens the cells to make room for a longer brick code has to notice both. If they miss one, the numbers drift away from the columns they name, and the board misleads whoever picks a cell by counting along it.

I want one routine that writes a line of the grid: a label, then the text of each column from 1 up to the width. The rows call it with the row number and the cell's code, and the footer calls it with an empty label and the column number. An empty label padded to two characters plus the separator gives exactly the three spaces that are written out today, so the footer needs no special case.

A shared constant for the width would be smaller, but it would fix only half of this. The loop over the columns, the padding of the label and the line ending would still exist twice, and the three spaces would still be a literal that has to match the label's padding. Passing the column text as a function of `x` removes the whole duplicate for the price of one delegate parameter, and `Func` is in the standard library under `System`.

Deciding what a cell says then becomes a method of its own, taking the field and a position. The rules carry over whole: no candy gives an empty code, a brick adds a slash and its `BT` unless it is a `RegularBrick`, the bricks field may be null, and an empty result becomes a dot. The dot belongs here rather than in the layout, because it is a statement about the cell and the column numbers never need it.

Take a board three columns wide and look at row 9, with a `DarkBlue` candy of type `SuperMatch4H` in column 1 and nothing in columns 2 and 3. The present loop writes a space, 9, a space, then `D-` and six spaces, then twice a dot and seven spaces. The new code pads the label "9" to the same two characters, asks for the same three texts and pads each to eight, so the line is identical, trailing spaces included.

The footer for that board is three spaces and then 1, 2 and 3, each followed by seven spaces, and a line ending. Today the line ending comes from the `AppendLine` in the return statement; afterwards it comes from the row routine, as it does for every other line. A code of eight characters or more gets no padding either way, since `PadRight` never shortens, so an overlong cell still pushes its row to the right. That is an existing trait and I leave it alone.

The lambda for a row captures the loop variable `y`, which is a classic trap in a `for` loop because all the lambdas share one variable. Here it does no harm: the row routine calls the function before it returns, so `y` still holds the current row. I would not store these functions anywhere. The width is read once before the loop instead of on each test, which is safe because printing the board does not resize it.

`CandyCode` has a quieter form of the same trouble. Out of twelve branches, nine spell out `color +` and a suffix, one returns the colour alone, and only `SuperMatch5` and `JellyBear` leave the colour off. The rule is "colour, then kind, except for two", but a reader has to compare all the branches to find that out. I would rather have a table of kinds and then state the exception once, in words and in code.

A switch expression suits the table, with an empty string for `Regular` and `f` as the fallback, as the default branch has it today. I test the exception on the element type rather than on the resulting text, so that a later kind that happens to share a letter does not lose its colour by accident. A `DarkBlue` `JellyBottleX2` gives `Db2` before and after; a `DarkBlue` `SuperMatch5` gives `@` before and after; a `DarkBlue` candy of a type outside the table is still `Df`.

In `Print`, a form's closing lines are the awkward part. The star count and the button list are gathered into a second builder, `tail`, when the form's block is opened, and that builder is carried past the form's own text and all its children until it is appended at the end. The variable exists only to bridge that distance, and its null check is really a repeat of the question whether the object has a `Frame`.

The simpler shape is to write those lines where they are wanted. After the loop over the children, if `frame` is not null, a helper writes the stars and the buttons straight into the form's block. This is the same builder, because `sb` is a by-value parameter: a nested form that starts its own block inside a recursive call does not change which builder its parent holds. Gathering the lines later makes no difference to their content either, since the walk in between probably only reads the objects.

With three matching star images of which two are enabled and active, a form still ends with a `stars: 2/3` line, indented by two spaces, followed by its `buttons` line if anything can be tapped. A form without star images still gets no star line, and one without usable buttons gets no button line. I keep `UnityEngine.UI.Button` written in full, since the short name may well clash with a type of the game. The pattern match gets a using directive instead of its full namespace, purely so that the moved line reads more easily.

`Board` and `Print` keep their signatures, so nothing that calls them has to change. What a test should pin down is the exact text: a small board with an empty cell, a brick beneath a candy, a brick by itself and both colourless candies, compared as a whole string including trailing spaces. A second case should hold one form nested in another, each with its own buttons, to show that each closing line lands at the end of its own block and not of its neighbour's.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.StandIn;
 using UnityEngine.UI;
@@ -160,49 +161,59 @@
     public static string Board(GameField field)
     {
         var sb = new StringBuilder();
+        int width = field.CandyField.Width;
         for (int y = field.CandyField.Height; y >= 1; y--)
         {
-            sb.Append(y.ToString().PadLeft(2) + " ");
-            for (int x = 1; x <= field.CandyField.Width; x++)
-            {
-                var pos = new GamePosition(x, y);
-                Candy candy = field.GetCandy(pos);
-                Brick brick = field.BricksField != null ? field.BricksField.GetBrick(pos) : null;
-                string cell = candy != null ? CandyCode(candy) : "";
-                if (brick != null && brick.ElementType != ElementType.RegularBrick)
-                {
-                    cell += "/" + brick.BT;
-                }
-                sb.Append((cell.Length == 0 ? "." : cell).PadRight(8));
-            }
-            sb.AppendLine();
-        }
-        sb.Append("   ");
-        for (int x = 1; x <= field.CandyField.Width; x++)
-        {
-            sb.Append(x.ToString().PadRight(8));
-        }
-        return sb.AppendLine().ToString();
+            AppendRow(sb, y.ToString(), width, x => CellCode(field, new GamePosition(x, y)));
+        }
+        AppendRow(sb, "", width, x => x.ToString());
+        return sb.ToString();
+    }
+
+    // one line of the grid: its label, then the text of each column, counted from 1
+    private static void AppendRow(StringBuilder sb, string label, int width, Func<int, string> cell)
+    {
+        sb.Append(label.PadLeft(2) + " ");
+        for (int x = 1; x <= width; x++)
+        {
+            sb.Append(cell(x).PadRight(8));
+        }
+        sb.AppendLine();
+    }
+
+    private static string CellCode(GameField field, GamePosition pos)
+    {
+        Candy candy = field.GetCandy(pos);
+        Brick brick = field.BricksField != null ? field.BricksField.GetBrick(pos) : null;
+        string cell = candy != null ? CandyCode(candy) : "";
+        if (brick != null && brick.ElementType != ElementType.RegularBrick)
+        {
+            cell += "/" + brick.BT;
+        }
+        return cell.Length == 0 ? "." : cell;
     }
 
     private static string CandyCode(Candy candy)
     {
         string color = candy.Color == CandyColor.DarkBlue ? "D" : candy.Color.ToString().Substring(0, 1);
-        switch (candy.ElementType)
-        {
-            case ElementType.Regular: return color;
-            case ElementType.JellyBottle: return color + "b1";
-            case ElementType.JellyBottleX2: return color + "b2";
-            case ElementType.JellyBottleX3: return color + "b3";
-            case ElementType.SuperMatch4H: return color + "-";
-            case ElementType.SuperMatch4V: return color + "|";
-            case ElementType.SuperDoubleMatch3: return color + "*";
-            case ElementType.SuperMatch5: return "@";
-            case ElementType.SuperColoredMatch5: return color + "c";
-            case ElementType.JellyBear: return "J";
-            case ElementType.Swirl: return color + "s";
-            default: return color + "f";
-        }
+        string kind = candy.ElementType switch
+        {
+            ElementType.Regular => "",
+            ElementType.JellyBottle => "b1",
+            ElementType.JellyBottleX2 => "b2",
+            ElementType.JellyBottleX3 => "b3",
+            ElementType.SuperMatch4H => "-",
+            ElementType.SuperMatch4V => "|",
+            ElementType.SuperDoubleMatch3 => "*",
+            ElementType.SuperMatch5 => "@",
+            ElementType.SuperColoredMatch5 => "c",
+            ElementType.JellyBear => "J",
+            ElementType.Swirl => "s",
+            _ => "f"
+        };
+        // the colour bomb and the jelly bear are shown without a colour
+        bool colorless = candy.ElementType == ElementType.SuperMatch5 || candy.ElementType == ElementType.JellyBear;
+        return colorless ? kind : color + kind;
     }
 
     // The active forms (objects carrying a Frame) with their texts, in hierarchy order: each text under its object's
@@ -245,7 +256,6 @@
             return;
         }
         Frame frame = go.GetComponent<Frame>();
-        StringBuilder tail = null;
         if (frame != null)
         {
             // a form is on screen while it is shown (Frame.IsActive)
@@ -255,19 +265,6 @@
             }
             sb = new StringBuilder("[" + go.name + "]\n");
             blocks.Add(sb);
-            tail = new StringBuilder();
-            Image[] stars = go.GetComponentsInChildren<Image>(true)
-                .Where(i => System.Text.RegularExpressions.Regex.IsMatch(i.name, "^Star\\d(Enabled)?$")).ToArray();
-            if (stars.Length > 0)
-            {
-                tail.AppendLine("  stars: " + stars.Count(i => i.enabled && i.gameObject.activeInHierarchy) + "/" + stars.Length);
-            }
-            string buttons = string.Join(" ", go.GetComponentsInChildren<Selectable>()
-                .Where(b => b.interactable && (b is UnityEngine.UI.Button || b is Toggle)).Select(b => b.name).Distinct());
-            if (buttons.Length > 0)
-            {
-                tail.AppendLine("  buttons: " + buttons);
-            }
         }
         string indent = sb == blocks[0] ? "" : "  ";
         Text text = go.GetComponent<Text>();
@@ -288,9 +285,26 @@
         {
             Print(go.transform.GetChild(i).gameObject, sb, blocks);
         }
-        if (tail != null)
-        {
-            sb.Append(tail);
+        if (frame != null)
+        {
+            PrintSummary(go, sb);
+        }
+    }
+
+    // the lines that close a form's block: the stars it shows and the buttons that can be tapped
+    private static void PrintSummary(GameObject form, StringBuilder sb)
+    {
+        Image[] stars = form.GetComponentsInChildren<Image>(true)
+            .Where(i => Regex.IsMatch(i.name, "^Star\\d(Enabled)?$")).ToArray();
+        if (stars.Length > 0)
+        {
+            sb.AppendLine("  stars: " + stars.Count(i => i.enabled && i.gameObject.activeInHierarchy) + "/" + stars.Length);
+        }
+        string buttons = string.Join(" ", form.GetComponentsInChildren<Selectable>()
+            .Where(b => b.interactable && (b is UnityEngine.UI.Button || b is Toggle)).Select(b => b.name).Distinct());
+        if (buttons.Length > 0)
+        {
+            sb.AppendLine("  buttons: " + buttons);
         }
     }
 
